For an at-sea-end port event that is not manoeuvring, the "Event to date" check can let through a date later than the FAOP/maximum date. The upper limit is applied only when an unrelated reference date, FromDateTime, happens to be set. Manoeuvring events with the same dates are rejected correctly. An at-sea-end event should be rejected with the usual not-valid message whenever its to date is past FaopOrMaxDate, and an unset limit should still mean no limit. Both Details sections should judge event dates by one set of rules, so they cannot disagree again. Existing messages stay as they are.

The fault is in the to-date check that the non-manoeuvring Details section runs for at-sea-end events. Its last rule is meant to reject a ToDate later than FaopOrMaxDate, but the condition in front of the comparison asks whether FromDateTime is set. Those are two different properties. FromDateTime belongs to the rule just above, the one-year cap, and the guard was probably carried down from that line when the rule was written.

The manoeuvring section has the same sequence of to-date rules, and there the last one is guarded by FaopOrMaxDate itself. So the two sections agree on every to-date rule except this one. That convinces me the guard is a slip and not a deliberate exemption: nothing in the comment beside the at-sea-end check explains a looser limit, and the from-date check in the same section already guards its upper bound with FaopOrMaxDate.

The combinations of the two nullable properties show what goes wrong. If both are set, the rule works. If FaopOrMaxDate is null and FromDateTime is set, the comparison of a date with null is false, so nothing is reported, which is the right outcome reached by luck. If both are null, nothing is reported either. The bad case is the fourth: FaopOrMaxDate is set and FromDateTime is null. The guard is then false, the comparison never happens, and a to date past the limit is accepted in silence.

That fourth case looks reachable. The code that builds this object assigns FaopOrMaxDate from the header's FAOP date, or null when the header has none, so a null limit is an ordinary state and has to keep meaning "no limit". Whether FromDateTime is filled on every path still has to be checked. If it is not, the upper bound is simply off for at-sea-end events on those paths, and it should not depend on that anyway.

Take an at-sea-end event with LastUpdatedEventDate at 9 May 18:00, FromDate at 10 May 08:00, FaopOrMaxDate at 10 May 12:00, ToDate at 11 May 06:00 and FromDateTime null. Under the present lines the to date is present, is after the last update and is not before the from date. The cap is skipped because FromDateTime is null, and the limit is skipped for the same reason, so the check returns null and the event counts as valid. With the guard on FaopOrMaxDate, the last comparison runs, 11 May 06:00 is later than 10 May 12:00, and the result is the not-valid message for "Event to date".

Now give the same event a FromDateTime of 10 May 00:00. The cap falls at midnight on 10 May a year later, so it does not fire, and the last rule fires under both versions. The same dates therefore get a different verdict today purely because a reference date for another rule is present or absent. After the change both inputs give the same message, which is the behaviour I want to pin down.

The smallest repair is to swap one property name in that guard. It would cure the symptom, but it would leave the cause in place: the from-date rules and the to-date rules are each written out twice, in long single-line conditions that are easy to misread, and one copy has already drifted from the other without anyone being able to tell at a glance. I prefer to state each set of rules once and have both sections use it, so that the manoeuvring version, which is the correct one, becomes the only one.

I do that with two private methods, ValidateEventFromDate and ValidateEventToDate, each returning an error message or null as the closures do. They take their inputs from Entity and the properties of this object at the moment they are called. The closures in the list only call them, so the dates are still read when validation runs and not when the section is registered. That matters because the builder assigns LastUpdatedEventDate and FaopOrMaxDate after it has constructed the object.

The from-date rules are the same in both sections except for one word in a message. When the date is missing, the manoeuvring section reports "Event from date" and the other one reports "Event date", while the range messages say "Event from date" in both. A user sees those texts, and changing them is no part of this problem, so ValidateEventFromDate takes the field name for the missing-date message as a parameter and each section passes its current wording.

The to-date rules have no such difference: both sections use "Event to date" for the missing date and for every range failure. ValidateEventToDate therefore needs no parameter. What does differ is when the rules apply. Manoeuvring events always need a to date, whereas the other section looks at it only when PpfId matches the at-sea-end key. I keep that condition in the closure where it is, so other event types still return null without their to date being examined.

The order of the rules has to survive as well, since the first failure decides the result. A missing date comes first, then the last update, then the from date, then the one-year cap, then the upper limit. All the range failures share one text, so their order is not observable today, but I keep it so the rules read the same as before. The boundaries also stay: a from date may equal either end of its range, a to date must be strictly later than LastUpdatedEventDate, and a to date equal to FaopOrMaxDate passes.

The one-year cap deserves a word, because it is where the stray guard belongs. It uses only the date part of FromDateTime, so a to date at 00:01 on the same calendar day a year later already fails. I leave that rule alone and keep its own null test on FromDateTime. After the change each optional bound is switched off only by its own property being null, which is the simplest rule to remember and to test.

Some comments need to follow. The summary on FaopOrMaxDate says that a null value turns the bound off in the manoeuvring checks, which hints that the other section behaves differently; it should now say so for both. The summary of the non-manoeuvring checks can state that the to date follows the same rules as for manoeuvring events. The remarks about boundaries and the cap move to the shared methods, where the rules now live.

The visible effect is deliberate and narrow: some at-sea-end events that pass today will be reported as having an invalid to date. A test should cover an at-sea-end event with FromDateTime null and a to date just after, exactly at, and before FaopOrMaxDate, expecting the message only for the first. It should repeat the late date with FaopOrMaxDate null and expect no error, check that another event type with the late date still passes, and confirm the two missing-date texts, "Event date" and "Event from date", in their own sections. Running the late case through the manoeuvring section too would show that both now agree.

@@ -172,8 +172,8 @@
         }
 
         /// <summary>
-        /// Upper bound for FromDate and ToDate in the Details sections; in the manoeuvring checks a
-        /// null value turns the bound off.
+        /// Upper bound for FromDate and ToDate in both Details sections. Only a null value here
+        /// turns the bound off; FromDateTime has no influence on it.
         /// </summary>
         public DateTime? FaopOrMaxDate
         {
@@ -323,31 +323,8 @@
         {
             ValidationListBySection.Add("Details", new List<Func<string>>
             {
-                () =>
-                {
-                    // FromDate may equal LastUpdatedEventDate or FaopOrMaxDate; only values
-                    // strictly outside that range fail.
-                    if (Entity.FromDate == null)
-                        return string.Format(ValidationConstants.MandatoryErrorMessage, "Event from date");
-                    if (LastUpdatedEventDate != null && Entity.FromDate < LastUpdatedEventDate) return string.Format(ValidationConstants.NotValidMessage, "Event from date");
-                    if (FaopOrMaxDate != null && Entity.FromDate > FaopOrMaxDate) return string.Format(ValidationConstants.NotValidMessage, "Event from date");
-                    return null;
-                },
-                () =>
-                {
-                    // ToDate must be strictly after LastUpdatedEventDate, not before FromDate, no
-                    // later than one year after FromDateTime's date, and not after FaopOrMaxDate.
-                    // The first rule that fails decides the message. For example, with
-                    // FromDateTime at 14:30, a ToDate at 00:01 on the same calendar day a year
-                    // later fails the cap.
-                    if (Entity.ToDate == null)
-                        return string.Format(ValidationConstants.MandatoryErrorMessage, "Event to date");
-                    if (LastUpdatedEventDate != null && Entity.ToDate <= LastUpdatedEventDate) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
-                    if (Entity.ToDate < Entity.FromDate) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
-                    if (FromDateTime != null && Entity.ToDate > FromDateTime.Value.Date.AddYears(1)) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
-                    if (FaopOrMaxDate != null && Entity.ToDate > FaopOrMaxDate) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
-                    return null;
-                },
+                () => ValidateEventFromDate("Event from date"),
+                () => ValidateEventToDate(),
                 () =>
                 {
                     // A comment made only of whitespace counts as missing. The message comes from
@@ -377,7 +354,8 @@
 
         /// <summary>
         /// Details checks for events that are not manoeuvring. FromDate is always mandatory, while
-        /// ToDate is checked only for the at-sea-end event type.
+        /// ToDate is checked only for the at-sea-end event type, by the same rules as for
+        /// manoeuvring events.
         /// </summary>
         private void InitErrorList()
         {
@@ -385,16 +363,9 @@
             {
                 ValidationListBySection.Add("Details",new List<Func<string>>
                 {
-                    () =>
-                    {
-                        // The missing-date message names "Event date", while the range messages
-                        // name "Event from date".
-                        if (Entity.FromDate == null)
-                          return string.Format(ValidationConstants.MandatoryErrorMessage, "Event date");
-                        if (LastUpdatedEventDate != null && Entity.FromDate < LastUpdatedEventDate) return string.Format(ValidationConstants.NotValidMessage, "Event from date");
-                        if (FaopOrMaxDate != null && Entity.FromDate > FaopOrMaxDate) return string.Format(ValidationConstants.NotValidMessage, "Event from date");
-                        return null;
-                    },
+                    // The missing-date message names "Event date", while the range messages
+                    // name "Event from date".
+                    () => ValidateEventFromDate("Event date"),
                     () =>
                     {
                         if(IsCommentsRequired)
@@ -420,12 +391,7 @@
                          // other event type this closure returns null without looking at ToDate.
                          if (Entity.PpfId == PortEventType.AtSeaEnd.GetKeyValue())
                         {
-                            if (Entity.ToDate == null)
-                              return string.Format(ValidationConstants.MandatoryErrorMessage, "Event to date");
-                            if (LastUpdatedEventDate != null && Entity.ToDate <= LastUpdatedEventDate) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
-                            if (Entity.ToDate < Entity.FromDate) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
-                            if (FromDateTime != null && Entity.ToDate > FromDateTime.Value.Date.AddYears(1)) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
-                            if (FromDateTime != null && Entity.ToDate > FaopOrMaxDate) return string.Format(ValidationConstants.NotValidMessage, "Event to date");
+                            return ValidateEventToDate();
                         }
                         return null;
                     }
@@ -641,6 +607,45 @@
         {
         }
         #region private method
+        /// <summary>
+        /// Checks FromDate for both Details sections. It may equal LastUpdatedEventDate or
+        /// FaopOrMaxDate; only values strictly outside that range fail. The field name for the
+        /// missing-date message is passed in because the two sections word it differently.
+        /// </summary>
+        private string ValidateEventFromDate(string mandatoryFieldName)
+        {
+            if (Entity.FromDate == null)
+                return string.Format(ValidationConstants.MandatoryErrorMessage, mandatoryFieldName);
+            if (LastUpdatedEventDate != null && Entity.FromDate < LastUpdatedEventDate)
+                return string.Format(ValidationConstants.NotValidMessage, "Event from date");
+            if (FaopOrMaxDate != null && Entity.FromDate > FaopOrMaxDate)
+                return string.Format(ValidationConstants.NotValidMessage, "Event from date");
+            return null;
+        }
+
+        /// <summary>
+        /// Checks ToDate for both Details sections. It must be strictly after LastUpdatedEventDate,
+        /// not before FromDate, no later than one year after FromDateTime's date, and not after
+        /// FaopOrMaxDate. The first rule that fails decides the message, and each optional bound
+        /// is turned off only by its own null value.
+        /// </summary>
+        private string ValidateEventToDate()
+        {
+            if (Entity.ToDate == null)
+                return string.Format(ValidationConstants.MandatoryErrorMessage, "Event to date");
+            if (LastUpdatedEventDate != null && Entity.ToDate <= LastUpdatedEventDate)
+                return string.Format(ValidationConstants.NotValidMessage, "Event to date");
+            if (Entity.ToDate < Entity.FromDate)
+                return string.Format(ValidationConstants.NotValidMessage, "Event to date");
+            // For example, with FromDateTime at 14:30, a ToDate at 00:01 on the same calendar day
+            // a year later fails the cap.
+            if (FromDateTime != null && Entity.ToDate > FromDateTime.Value.Date.AddYears(1))
+                return string.Format(ValidationConstants.NotValidMessage, "Event to date");
+            if (FaopOrMaxDate != null && Entity.ToDate > FaopOrMaxDate)
+                return string.Format(ValidationConstants.NotValidMessage, "Event to date");
+            return null;
+        }
+
         /// <summary>
         /// A row is invalid if Total fell below PreviousHours (both present) or if Total exceeds
         /// PreviousHours plus 26, with a missing PreviousHours counted as 0. For example,
